The dialog that offers fridges not yet shown in any view decides "already shown" by upper-casing names with the current culture. Under a Turkish culture, a fridge named "Fridge" and a sensor naming "FRIDGE" no longer match, so a shown fridge is offered again and can end up in a second view. The rule is also written out twice, in the constructor and in the branch handler, so the two lists can drift apart. The match should ignore case the same way under every culture and be decided in one place. A sensor with a missing branch or fridge name should match nothing rather than stop the dialog from opening.

The dialog builds two lists. The constructor walks every branch and counts in `n` how many of its fridges some sensor of some view already names. It lists the branch when `n != b.Fridges.Count`. `lbBranches_SelectedValueChanged` then walks the selected branch's fridges again and adds each one that no sensor names. Both places compare names the same way: `vs.Branch.ToUpper().Equals(b.Name.ToUpper())` and the same for the fridge name.

`ToUpper()` without an argument uses the current culture, and that is where the real fault lies. Under tr-TR, a lowercase "i" upper-cases to a dotted capital "İ". Take a branch "Kitchen" with a fridge "Fridge 1", and a sensor whose Branch is "KITCHEN" and whose Fridge is "FRIDGE 1". "Kitchen".ToUpper() gives "KİTCHEN" and "KITCHEN".ToUpper() gives "KITCHEN". These differ, so the sensor does not count, `n` stays 0, and the branch and fridge are offered as if nothing showed them. On an en-US machine the same data matches. Whether a fridge counts as shown therefore depends on the user's regional settings, which is not what "compared without regard to case" in the header comment promises.

The second weakness is that the comparison lives twice. The two copies already differ in shape: the constructor keeps `found` per view and bumps a counter, while the handler keeps `found` per fridge. Fixing the culture problem in only one of them would let the branch list and the fridge list disagree. A branch could be listed while its fridge list comes up empty. So the fix belongs in a single predicate that both places call.

I want a private `IsShown(Data.Branch b, Data.Fridge f)` that returns false when `visualData` is null. Otherwise it returns true as soon as any sensor of any view names both the branch and the fridge. The name test goes into a tiny static `SameName` that uses `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folds each character by invariant rules, so "Kitchen" and "KITCHEN" match under every culture. For names that already matched under en-US, the outcome stays the same. I choose ordinal over `StringComparison.InvariantCultureIgnoreCase` because these names are identifiers typed into configuration, not text to be collated linguistically. `ToUpperInvariant()` on both sides would also work, but it allocates two strings per comparison and keeps the clumsy shape.

Another option the code suggests is to build a set of shown branch and fridge pairs once in the constructor and look fridges up in it. That adds a keyed structure and a separator or nested dictionaries for the pair. It would also mean keeping the set in step if `visualData` ever changed while the dialog is open. The dialog handles a handful of views and sensors, so the plain nested loop inside one predicate is clearer and still does one pass per fridge.

With the predicate in place, the constructor no longer needs `n`. A branch is listed when at least one fridge is not shown. So I loop over its fridges, add the branch on the first unshown one and break. This equals the old `n != b.Fridges.Count` test, because the old loop counted each fridge at most once, so `n` could only fall short of the count when some fridge was unshown. A branch with no fridges is still never listed, since the inner loop never runs. With no `visualData`, `IsShown` is false for every fridge, so every branch with fridges is listed as before. The comment above the loop talks about `n` and has to be rewritten to describe the new rule with the same three-fridge example. The handler shrinks to a loop that adds each fridge for which `IsShown` is false, and its summary no longer "repeats the constructor's match". It calls the same test.

Null names need a decision. Today a sensor whose `Branch` is null, or whose `Fridge` is null while its branch name matches, makes `ToUpper()` throw a NullReferenceException inside the constructor, so the dialog never opens. The same happens if a branch or fridge itself has a null `Name`. `string.Equals` with `OrdinalIgnoreCase` returns true for two nulls, which would wrongly pair a nameless sensor with a nameless fridge. So `SameName` requires both sides to be non-null first, and a missing name on either side simply matches nothing. This is a visible difference: such data now opens the dialog and the fridge is offered instead of crashing. The header comment should say so, and also that the match does not depend on culture.

For the caller in the visual view control, nothing else changes. The constructor signature stays the same, `lbBranches` and `lbFridges` are filled in the same order from the same collections, and the first branch is still preselected. The resource test that constructs the dialog with `new VisualData()` probably has empty views, so `IsShown` returns false everywhere and every branch with fridges is listed, just as before.

A test should pin down the culture case. Set `CurrentCulture` to tr-TR, give one branch "Kitchen" with "Fridge 1" and "Fridge 2", and one sensor for "KITCHEN"/"FRIDGE 1". Then check that `lbBranches` holds the branch and that, after selection, `lbFridges` holds only "Fridge 2". A second case gives a branch whose only fridge is shown under differing case and expects the branch to be absent. A third adds a sensor with a null `Fridge` and expects construction to succeed and the fridge to stay offered. Running the first case under en-US as well confirms that the ordinary results do not move.

@@ -1,6 +1,7 @@
 /*
  * Offers only fridges that no view shows yet. A fridge counts as shown when any sensor of any view
- * names its branch and fridge, compared without regard to case. The constructor lists each branch
+ * names its branch and fridge, compared without regard to case by ordinal rules, so the result does
+ * not depend on the current culture; a missing name matches nothing. The constructor lists each branch
  * that has at least one unshown fridge, and picking a branch fills the second list with those
  * fridges. Both lists are public, so the caller reads the choice from them.
  */
@@ -20,36 +21,17 @@
             InitializeComponent();
             this.branches = branches;
             this.visualData = visualData;
-            // n counts the branch's fridges that are already shown: 3 fridges with 2 shown give n
-            // = 2, so the branch is listed. With no visualData, n stays 0, so every branch with
-            // fridges is listed and a branch with no fridges never is.
-            int n;
+            // A branch is listed as soon as one of its fridges is not shown: 3 fridges with 2 shown
+            // leave one, so the branch is listed. With no visualData nothing is shown, so every
+            // branch with fridges is listed and a branch with no fridges never is.
             foreach (Data.Branch b in branches)
                 {
-                n = 0;
                 foreach (Data.Fridge f in b.Fridges)
-                    {
-                    if(visualData!=null)
-                    foreach (VisualView v in visualData.Views)
+                    if (!IsShown(b, f))
                         {
-                        bool found = false;
-                        foreach (VisualSensor vs in v.Sensors)
-                            if (vs.Branch.ToUpper().Equals(b.Name.ToUpper()) && vs.Fridge.ToUpper().Equals(f.Name.ToUpper()))
-                                {
-                                found = true;
-                                break;
-                                }
-                        if (found)
-                            {
-                            n++;
-                            break;
-                            }
-                        
+                        this.lbBranches.Items.Add(b);
+                        break;
                         }
-
-                    }
-                if (n != b.Fridges.Count)
-                    this.lbBranches.Items.Add(b);
                 }
             if (lbBranches.Items.Count > 0)
                 {
@@ -61,8 +43,29 @@
                 }
             }
         /// <summary>
-        /// Repeats the constructor's match for each fridge of the selected branch and lists the
-        /// fridges that no sensor matches.
+        /// Tells whether any sensor of any view names the given branch and fridge. This is the one
+        /// match used for both lists.
+        /// </summary>
+        private bool IsShown(Data.Branch b, Data.Fridge f)
+            {
+            if (visualData == null) return false;
+            foreach (VisualView v in visualData.Views)
+                foreach (VisualSensor vs in v.Sensors)
+                    if (SameName(vs.Branch, b.Name) && SameName(vs.Fridge, f.Name))
+                        return true;
+            return false;
+            }
+        /// <summary>
+        /// Compares two names without regard to case, independent of the current culture. A
+        /// missing name on either side matches nothing.
+        /// </summary>
+        private static bool SameName(string a, string b)
+            {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        /// <summary>
+        /// Lists the fridges of the selected branch that no sensor names, using the same match as
+        /// the constructor.
         /// </summary>
         private void lbBranches_SelectedValueChanged(object sender, EventArgs e)
             {
@@ -71,24 +74,7 @@
             Data.Branch b = (Data.Branch)lbBranches.SelectedItem;
             foreach (Data.Fridge f in b.Fridges)
                 {
-                bool found = false;
-                if (visualData != null)
-                    foreach (VisualView v in visualData.Views)
-                        {
-                       
-                        foreach (VisualSensor vs in v.Sensors)
-                            if (vs.Branch.ToUpper().Equals(b.Name.ToUpper()) && vs.Fridge.ToUpper().Equals(f.Name.ToUpper()))
-                                {
-                                found = true;
-                                break;
-                                }
-                        if (found)
-                            {
-                            break;
-                            }
-                        
-                        }
-                if (!found)
+                if (!IsShown(b, f))
                     this.lbFridges.Items.Add(f);
                 }
             }
